The log file only ever grows. Each line goes onto the end of the same log.txt and nothing bounds its size, so a program that runs for months, or writes at Debug level, leaves a file that is slow to open and wastes the user's disk.

Let a program set a maximum size in bytes at start, next to the write level, and how many full files to keep. Full files stay beside log.txt as log.1.txt (the newest), log.2.txt and so on; the oldest is dropped. Without a maximum, logging behaves as today. Failure to set a file aside must neither throw nor lose the message.

Today the writing step formats a line and hands it to File.AppendAllText with the name from GetFileName. The only thing that holds output back is the comparison with settings.WriteLevel at the top of Append. Once a message passes that test it goes onto the end of log.txt, whatever the length of the file. According to the class comment, the path depends only on the user, the firm and the product, so every run of one product by the same user adds to the same file. Growth is therefore limited only by how long the product is in use and how talkative it is.

The natural home for a limit is LogSettings. It already carries WriteLevel, its comment says it lives in memory and is set by the program at start, and a size limit is the same sort of decision. I add MaxFileSize as a long in bytes and ArchiveCount as an int. The comment speaks of the level alone, so I widen it to the values in general.

The default for MaxFileSize is 0, meaning no limit. A built-in limit of a few megabytes is tempting, but it would start renaming and eventually deleting log content in programs that never asked for it, and some of them may have support routines that expect everything in log.txt. ArchiveCount defaults to 3, which has no effect until a limit is set. A program then needs one assignment to get sensible behaviour, and one more if it wants a different number of old files.

I considered trimming the front of the file instead, so that there would still be only one. That means reading and rewriting the whole file at the moment it is largest, and an interruption halfway could cost everything. Renaming is cheap, leaves full files untouched, and suits a class that opens the file anew for each line anyway. A dated name per day would also split the log, but it does not bound the size, and it would change the name of the current file, which I want to remain log.txt.

The check belongs directly before the append, inside the lock on sync, so that two threads cannot both decide to move the same file. It needs the length of the line about to be written, so I build the string first, measure it with Encoding.UTF8.GetByteCount and pass that number to a private RollOver. The format string, its arguments and the encoding stay as they are. Measuring bytes rather than characters matters because the limit is compared with FileInfo.Length, and one accented letter takes two bytes in UTF-8.

Take an Info message "start" on Windows. The line is a 19-character timestamp, a space, "[Info]", another space, the five letters and a two-byte line end, 34 bytes in all. With log.txt at 980 bytes, the present code simply makes it 1014. With MaxFileSize at 1000, 980 plus 34 exceeds the limit, so the old file becomes log.1.txt with its 980 bytes and the line opens a fresh log.txt. At 966 bytes the sum is exactly 1000, which is allowed, and the line goes into the existing file. With MaxFileSize left at 0, RollOver returns at once and the result is 1014 as before.

A single line may be longer than the whole limit, a long exception text for instance. I do not cut it. An absent or empty current file is never moved, so such a line gets a file to itself and the next line moves that file aside. The limit is thus a threshold for starting a new file, not a hard ceiling. A fresh file also begins with the three-byte UTF-8 mark that AppendAllText writes, which can put a line of almost exactly the limit slightly over; that does no harm.

The shifting of the old files needs the most care. The obvious sequence is to delete the highest number, move each file up by one and then move log.txt to number 1. If log.txt cannot be moved because another program holds it open, that sequence repeats with every further line, and each repetition pushes the archives one step closer to deletion until none is left. So I look for the first free number and shift only the files below it. With three archives present and ArchiveCount at 3, log.3.txt is deleted, 2 becomes 3 and 1 becomes 2. If the last move then fails, number 1 is free, and the next attempt shifts nothing and only retries that move. The loss stays at one old file.

RollOver gets its own try and catch. Append does have a catch around the write, but if a failed rename reached it, the append would be skipped and the message lost. With the inner catch the line still goes into the current file, which then exceeds the limit until a later move succeeds. The promise in the class comment that writing never throws still holds.

ArchiveCount at 0 or below means that no old file is wanted, so the full file is deleted and a new one begins. Lowering the count between versions of a program leaves higher-numbered files lying there, because RollOver only touches numbers up to the current count. I accept that, since deleting files the present settings do not mention seems worse. The lock covers only one process, so two instances of a product could both roll over at nearly the same moment and set a short file aside early. That is untidy, but it needs a cross-process lock to prevent, which is too much for this.

Tests should pin the boundary, with a sum equal to the limit staying in the file and one byte more starting a new one. They should also cover the order of the archives after more rollovers than ArchiveCount, a count of 0, an oversized line, and a limit of 0 leaving a single growing file. The most valuable case holds log.txt open so that appending is permitted but renaming is not, writes several lines, and checks that all of them arrive and that the archives do not vanish one after another.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Appends lines to a log file in the user's local application data folder,
     /// &lt;LocalApplicationData&gt;\&lt;FirmNameShort&gt;\&lt;Product&gt;\log.txt. Messages below
-    /// the settings' WriteLevel are dropped; writing never throws.
+    /// the settings' WriteLevel are dropped; writing never throws. If the settings
+    /// give a MaxFileSize, a full file is kept as log.1.txt and older ones move up
+    /// to log.2.txt and so on, as far as ArchiveCount allows.
     /// </summary>
     public class Log
     {
@@ -21,15 +23,29 @@
         }
 
         /// <summary>
-        /// Kept in memory only: the level is set by the program at start.
+        /// Kept in memory only: the values are set by the program at start.
         /// </summary>
         public class LogSettings
         {
             public LogLevels WriteLevel { get; set; }
 
+            /// <summary>
+            /// Size in bytes the log file may reach before a new one is begun;
+            /// 0 lets it grow without limit.
+            /// </summary>
+            public long MaxFileSize { get; set; }
+
+            /// <summary>
+            /// Number of full log files kept beside the current one; with 0 a full
+            /// file is deleted. Only used when MaxFileSize is set.
+            /// </summary>
+            public int ArchiveCount { get; set; }
+
             public LogSettings()
             {
                 WriteLevel = LogLevels.Info;
+                MaxFileSize = 0;
+                ArchiveCount = 3;
             }
         }
 
@@ -68,6 +84,14 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Full name of a full log file that was set aside; number 1 is the newest.
+        /// </summary>
+        private string GetArchiveFileName(int number)
+        {
+            return Path.Combine(Path.GetDirectoryName(GetFileName()), string.Format("log.{0}.txt", number));
+        }
+
         public static void Write(string message)
         {
             Write(message, LogLevels.Info);
@@ -88,6 +112,41 @@
             Write(exception == null ? "(null exception)" : exception.ToString(), level);
         }
 
+        /// <summary>
+        /// Sets the log file aside if the next line, given by its length in bytes,
+        /// would take it past MaxFileSize. Must be called with sync held.
+        /// </summary>
+        private void RollOver(int nextLength)
+        {
+            if (settings.MaxFileSize <= 0) return;
+            try
+            {
+                FileInfo current = new FileInfo(GetFileName());
+                if (!current.Exists || current.Length == 0) return;
+                if (current.Length + nextLength <= settings.MaxFileSize) return;
+                if (settings.ArchiveCount <= 0)
+                {
+                    current.Delete();
+                    return;
+                }
+
+                // Shift only up to the first free number: if the log file itself
+                // cannot be moved, retrying must not push out all older files.
+                int free = 1;
+                while (free < settings.ArchiveCount && File.Exists(GetArchiveFileName(free))) free++;
+                File.Delete(GetArchiveFileName(free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(GetArchiveFileName(number - 1), GetArchiveFileName(number));
+                }
+                File.Move(GetFileName(), GetArchiveFileName(1));
+            }
+            catch
+            {
+                // The line is then written to the current file, whatever its size.
+            }
+        }
+
         private void Append(string message, LogLevels level)
         {
             if (level < settings.WriteLevel) return;
@@ -95,9 +154,9 @@
             {
                 lock (sync)
                 {
-                    File.AppendAllText(GetFileName(),
-                        string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", DateTime.Now, level, message, Environment.NewLine),
-                        Encoding.UTF8);
+                    string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", DateTime.Now, level, message, Environment.NewLine);
+                    RollOver(Encoding.UTF8.GetByteCount(line));
+                    File.AppendAllText(GetFileName(), line, Encoding.UTF8);
                 }
             }
             catch
